Several of the animated tutorial steps can be skipped halfway through. The opening steps for the shuffle, the In Play and HUD highlights, and the two camera pans leave the Next button usable while they wait or animate. DoBasics9 and DoBasics11 lock it only after their initial 0.2-second pause, and DoBasics10 never locks it during its zoom. A quick tap can start the next step while the current one is still running. That leaves two camera moves fighting or a highlight stuck on. Every animating step should keep Next unusable from its first moment until it has finished.

The tutorial steps gate progress through the interactable flag of nextButton's Button. DoBasics6 is the model. It clears the flag before its first awaited coroutine and sets it again after its last one, so nothing the player taps can start the following step while cards are flying or the camera is zooming. DoBasics9 and DoBasics11 say the same of themselves: one is documented as re-enabling Next only after ResolveHits, the other as having Next disabled throughout. Several other coroutine steps do not follow this at all, and those two only half follow it.

DoBasics9 and DoBasics11 both begin by hiding tutorialPanel and yielding a 0.2-second WaitForSeconds. Only after that do they clear the flag. For those 0.2 seconds the flag still holds whatever the previous step left, and every step before them ends with Next enabled. DoBasics11's own summary, "with Next disabled throughout", is therefore false for the first fifth of a second. The panel being hidden is not the guard. nextButton is a separate reference, and the steps that care about locking go through its Button, not through panel visibility.

DoBasics2 yields on the deck Shuffle coroutine and only then turns the deck highlighter on. DoBasics5_2 builds the opponent's deck and hand and then yields on AnimateToPlayer for Player2. DoBasics5_3 yields on AnimateToPlayer for Player1. DoBasics10 yields on the Zoom coroutine. DoBasics5 and DoBasics5_4 each wait 0.2 seconds with the panel hidden before starting a highlighter. None of these six touches the flag.

The consequences follow from what runs next. A tap during DoBasics5_2's pan starts DoBasics5_3, which launches a second AnimateToPlayer toward Player1 while the first is still moving the camera toward Player2. Which one wins probably depends on frame order. A tap during DoBasics10's zoom starts DoBasics11, which resets targetCameraSize and animates back while Zoom is still running. DoBasics10 then finishes by pinning the panel to the right centre, after DoBasics11 may already have put it at the left.

For the highlight steps the damage is quieter. The step after DoBasics2, DoBasics5 or DoBasics5_4 most likely switches off the highlighter that step turns on. If it runs during the wait, it switches it off before it was ever on, and the late HighlightStart then leaves it running with nothing left to stop it.

Take a tap 0.1 seconds into DoBasics9. Under the present lines the Button is interactable, because nothing has cleared it yet. The tap is accepted, DoBasics10 starts, and it hides the panel and zooms while DoBasics9 is about to pan to the opponent and place hits. With the lock moved to the first line of DoBasics9, the same tap finds interactable false and does nothing. Next becomes usable again only after ResolveHits returns, exactly as the summary promises.

Take a tap halfway through DoBasics5_2's pan. Today it starts a competing pan. With the new lines the Button is already non-interactable when the pan begins, and it is restored on the line after the yield on AnimateToPlayer.

The fix is the pattern the file already uses, applied where it is missing. Each affected step clears the flag as its very first statement and sets it again after its last awaited work. For DoBasics9 and DoBasics11 the existing clear moves above the hide-and-wait. In DoBasics9 the re-enable after ResolveHits stays as it is. In DoBasics11 the early re-enable before the panel reappears also stays, because nothing is awaited after it. For DoBasics5 and DoBasics5_4 the re-enable goes after tutorialPanel.SetActive(true). For DoBasics2 it goes after the highlight has started. For DoBasics5_2 and DoBasics5_3 it goes after the pan. For DoBasics10 it goes after the panel is shown at the right centre.

I considered locking input in the Next handler instead, by refusing a new step while a step coroutine is running. That handler lives elsewhere. Also, another part of the tutorial calls these steps directly and chains them with yield return StartCoroutine, so a guard there would cover only one of the two ways in. A separate "step running" field would be a second mechanism alongside the interactable flag that DoBasics3, DoBasics6, DoBasics9 and DoBasics11 already rely on, and the two could drift apart. Relying on panel visibility is no better, because the pan steps in DoBasics5_2 and 5_3 never hide the panel. Keeping the lock inside each step keeps one rule that a reader can check step by step.

Re-enabling with a plain true, rather than restoring the previous value, matches the existing steps. None of the affected steps can correctly leave Next locked at the end. In the chained path each step now ends with Next enabled, just as DoBasics6, DoBasics9 and DoBasics11 do today, so the state after the last basics step is unchanged. DoBasics3's deal is started but not awaited, so in that chained path its completion callback can probably still flip the flag to true in the middle of a later step. That was already so and does not come from these lines. In normal interactive play it cannot happen, because DoBasics3 keeps Next locked until the deal is done and so DoBasics4 and the steps after it cannot begin mid-deal.

Everything else stays as it is: the texts, the highlighters started and stopped, the panel anchors and positions, the camera targets, and the calls into GameControlScript and the controllers. The only observable difference is that the Button is non-interactable for the duration of each of these steps. A caller that starts a step and waits for it still gets the same end state.

The doc comments on the touched steps are updated to say that Next is locked for the step. DoBasics9's summary now says the lock comes before the panel is hidden. Short inline comments name the specific race each lock prevents, in the style of the existing comments.

A test should drive each of DoBasics2, 5, 5_2, 5_3, 5_4, 9, 10 and 11 as a coroutine. After the first frame it should assert that nextButton's Button is not interactable, and after the coroutine completes it should assert that it is interactable again. For DoBasics9 and DoBasics11 the check belongs inside the first 0.2 seconds, which is exactly the window the present lines leave open. A sequence test that runs the basics steps back to back should still end with Next interactable and with no highlighter left active beyond the ones DoBasics11 sets.

@@ -292,14 +292,19 @@
 
   /// <summary>
   /// Waits for the shuffle coroutine to finish before starting the deck highlight, so the highlight
-  /// appears only after the shuffle animation ends.
+  /// appears only after the shuffle animation ends. Next is disabled for the whole shuffle and
+  /// enabled again once the highlight is running.
   /// </summary>
   IEnumerator DoBasics2() {
+    // Locked first, so a tap during the shuffle cannot start the next step and stop the deck
+    // highlight before this step has started it.
+    nextButton.GetComponent<Button>().interactable = false;
     tutorialText.GetComponentInChildren<Text>().text =
       "At the beginning of a game, all of your cards are shuffled and placed facedown in your line-up. A team's full deck is always 15 cards.";
     yield return StartCoroutine(player1Deck.GetComponent<DeckController>().Shuffle());
     deckHighlighter.gameObject.SetActive(true);
     deckHighlighter.GetComponent<Highlighter>().HighlightStart();
+    nextButton.GetComponent<Button>().interactable = true;
   }
 
   /// <summary>
@@ -333,9 +338,12 @@
   /// <summary>
   /// Hides the panel, waits 0.2 seconds, then shows it again pinned to the left centre while
   /// keeping its current y, with the In Play highlight running. This hide-wait-move-show pattern
-  /// recurs in later steps.
+  /// recurs in later steps. Next is disabled from the first line until the panel is back.
   /// </summary>
   IEnumerator DoBasics5() {
+    // Locked before the wait, so the next step cannot stop the In Play highlight before this step
+    // has started it.
+    nextButton.GetComponent<Button>().interactable = false;
     tutorialPanel.SetActive(false);
     yield return new WaitForSeconds(0.2f);
     // Passing true lets the lookup find the Text even while it sits in an inactive hierarchy; the
@@ -350,6 +358,7 @@
     tutorialPanel.GetComponent<RectTransform>().anchorMax = new Vector2(0, 0.5f);
     tutorialPanel.GetComponent<RectTransform>().anchorMin = new Vector2(0, 0.5f);
     tutorialPanel.SetActive(true);
+    nextButton.GetComponent<Button>().interactable = true;
   }
 
   void DoBasics5_1() {
@@ -361,9 +370,13 @@
 
   /// <summary>
   /// Builds the opponent's deck, gives it a fixed six-card hand that includes card 96, and pans the
-  /// camera to the opponent's board, waiting for the pan to finish.
+  /// camera to the opponent's board, waiting for the pan to finish. Next stays disabled until the
+  /// pan has ended.
   /// </summary>
   IEnumerator DoBasics5_2() {
+    // A tap during the pan would otherwise start the pan back to the player while this one is
+    // still moving the camera.
+    nextButton.GetComponent<Button>().interactable = false;
     player2Deck.GetComponent<DeckController>().team = CardController.Teams.SanFrancisco;
     player2Deck.GetComponent<DeckController>().BuildDeck();
     // Forces the count to 9; with the six cards added to the hand below, that totals 15.
@@ -375,23 +388,29 @@
     tutorialText.GetComponentInChildren<Text>().text =
       "We are now viewing the board for the Home team.";
     yield return StartCoroutine(cameraController.GetComponent<CameraController>().AnimateToPlayer(GameControlScript.Players.Player2));
-  }
-
-  /// <summary>
-  /// Pans back to the player's board and waits for the pan; it only undoes the move made in
-  /// DoBasics5_2.
+    nextButton.GetComponent<Button>().interactable = true;
+  }
+
+  /// <summary>
+  /// Pans back to the player's board and waits for the pan, with Next disabled until it ends; it
+  /// only undoes the move made in DoBasics5_2.
   /// </summary>
   IEnumerator DoBasics5_3() {
+    nextButton.GetComponent<Button>().interactable = false;
     tutorialText.GetComponentInChildren<Text>().text =
       "Now we have returned to the Visiting team.";
     yield return StartCoroutine(cameraController.GetComponent<CameraController>().AnimateToPlayer(GameControlScript.Players.Player1));
+    nextButton.GetComponent<Button>().interactable = true;
   }
 
   /// <summary>
   /// Stops nothing from earlier steps but starts the HUD highlight, then places the panel at the
   /// right centre with the same half-width-plus-5 offset as CenterRight, keeping the current y.
+  /// Next is disabled from the first line, so the following step cannot stop the HUD highlight
+  /// before it has been started, and enabled again once the panel is back.
   /// </summary>
   IEnumerator DoBasics5_4() {
+    nextButton.GetComponent<Button>().interactable = false;
     tutorialPanel.SetActive(false);
     yield return new WaitForSeconds(0.2f);
     tutorialText.GetComponentInChildren<Text>(true).text =
@@ -403,6 +422,7 @@
     tutorialPanel.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f);
     tutorialPanel.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.5f);
     tutorialPanel.SetActive(true);
+    nextButton.GetComponent<Button>().interactable = true;
   }
 
   /// <summary>
@@ -473,12 +493,15 @@
   /// <summary>
   /// Undoes the DoBasics6 zoom, then pans to the opponent's board. There it stages card 96 as the
   /// opponent's last play, places its threatened hits at home plate and resolves them after a
-  /// one-second pause. Next is re-enabled only after ResolveHits finishes.
+  /// one-second pause. Next is disabled before the panel is hidden and re-enabled only after
+  /// ResolveHits finishes.
   /// </summary>
   IEnumerator DoBasics9() {
+    // Locked before the 0.2-second wait; the previous step left Next enabled, so a tap during the
+    // wait would otherwise start the next step alongside this one.
+    nextButton.GetComponent<Button>().interactable = false;
     tutorialPanel.SetActive(false);
     yield return new WaitForSeconds(0.2f);
-    nextButton.GetComponent<Button>().interactable = false;
     // Restoring normalCameraSize and animating to the player already shown is how the steps return
     // from a zoomed view.
     cameraController.GetComponent<CameraController>().targetCameraSize = cameraController.GetComponent<CameraController>().normalCameraSize;
@@ -521,9 +544,12 @@
   /// <summary>
   /// Swaps the home-plate highlight from DoBasics9 for the opponent's threatened-hits highlight and
   /// zooms onto opponent discard slot 14, where card 96 is shown. The panel then reappears at the
-  /// right centre.
+  /// right centre. Next stays disabled until the zoom has ended and the panel is back.
   /// </summary>
   IEnumerator DoBasics10() {
+    // A tap during the zoom would otherwise start the zoom-out and pan of the next step while
+    // this zoom is still running.
+    nextButton.GetComponent<Button>().interactable = false;
     tutorialPanel.SetActive(false);
     yield return new WaitForSeconds(0.2f);
     player2HomePlatePawnsHighlighter.gameObject.SetActive(false);
@@ -542,16 +568,19 @@
     tutorialPanel.GetComponent<RectTransform>().anchorMax = new Vector2(1, 0.5f);
     tutorialPanel.GetComponent<RectTransform>().anchorMin = new Vector2(1, 0.5f);
     tutorialPanel.SetActive(true);
+    nextButton.GetComponent<Button>().interactable = true;
   }
 
   /// <summary>
   /// Zooms out, pans back to the player's board, places threatened hits for the card discarded in
-  /// DoBasics6 and highlights them, with Next disabled throughout.
+  /// DoBasics6 and highlights them, with Next disabled from the first line until the hits are
+  /// highlighted.
   /// </summary>
   IEnumerator DoBasics11() {
+    // Locked before the 0.2-second wait, for the same reason as in DoBasics9.
+    nextButton.GetComponent<Button>().interactable = false;
     tutorialPanel.SetActive(false);
     yield return new WaitForSeconds(0.2f);
-    nextButton.GetComponent<Button>().interactable = false;
     cameraController.GetComponent<CameraController>().targetCameraSize = cameraController.GetComponent<CameraController>().normalCameraSize;
     yield return StartCoroutine(cameraController.GetComponent<CameraController>().AnimateToPlayer(cameraController.GetComponent<CameraController>().playerShown));
     player2ThreatenedHitsHighlighter.gameObject.SetActive(false);
